On the reference-point screen a point that lands a few samples off can only be corrected by clicking through the whole series again. A click after the last point wipes every point, and with points loaded from the file the first click throws them all away. At about 450 samples across the panel, a slightly missed onset is easy to make and tedious to repair.

The user should be able to take back the last point placed, and to shift it a sample at a time from the keyboard without touching the points before it. The point the keys would move should be recognisable on screen.

Today BeatPanel_MouseDown reacts to any mouse button the same way. If Clicks already equals Needed() it resets Clicks to 0, then stores WindowStart + e.X * WindowLength / BeatPanel.Width into Points[6 - Needed() + Clicks] and increments Clicks. The only way to touch an earlier point is to finish the series and start again from the first one. There is no keyboard handling at all, and the paint loop draws every placed point with the same thin Pens.Red line.

The cause is that Clicks is the only state and it only moves forward or wraps to zero. Since Clicks also decides which points are drawn and whether SaveButton_Click accepts the work, lowering it by one is already a complete undo. The stored value stays in Points, but it is no longer drawn, and the next click overwrites it. So taking back the last point means decrementing Clicks when it is above zero and calling ShowBeat. ShowBeat refreshes the "next point" text through next[6 - Needed() + Clicks] and invalidates the panel.

I put the undo on the right mouse button and on Backspace and Delete. The right button is the natural place, because the user's hand is already on the mouse over the trace. Until now a right click simply placed a point like a left click, so nobody depends on that behaviour.

For fine placement I want Left and Right to shift the last placed point by one sample, and by ten with Shift. I considered KeyPreview with a KeyDown handler on the form. Arrow keys are dialog navigation keys, though: with a button focused they are eaten before KeyDown fires. Overriding ProcessCmdKey catches them first, and all it needs is Message and Keys from System.Windows.Forms, which the file already imports. I let a key fall through to base.ProcessCmdKey when there is no point to act on. That way, with Clicks at 0, the arrows still scroll the beat scrollbar or move focus as they do now. The two helpers therefore return whether they did something.

The shifted point is clamped to the block, 0 to 2999. That matches the 3000 samples that ShowBeat's Math.Min(3000 - WindowLength, …) assumes. I do not clamp it to the window. With MainForm.AutoRefDone the points loaded from the file may lie outside the beat on screen, and one key press must not make such a point jump to the window edge. Moving only repaints the panel, because the status text does not change. Undo goes through ShowBeat because the text for the next point does change.

So that the user knows which point the arrows move, the paint loop draws the point at index 6 - Needed() + Clicks - 1 with a three-pixel red pen. It is created in a using block next to the existing signal pen, and the label is drawn as before. The comments on the class, on the mouse handler and on the paint method describe the new behaviour, because their present wording ("a click places the next point", a plain line at each point) would otherwise be incomplete.

Take an example with WindowStart 300, a panel 660 wide and P wave on. Clicks one to four put QRS end at Points[3]; a click at x = 330 gives 300 + 330 * 450 / 660 = 525. Suppose that is five samples late. Under the current lines the user finishes T onset and T end, then clicks six more times from P onset. Under the new lines the user right-clicks (Clicks 4 → 3) and clicks again, or presses Left five times while QRS end is the last point, giving 520.

A second example is the AutoRefDone case. Clicks starts at Needed(), say 4 without a P wave. Today the first click resets Clicks to 0 and puts QRS onset wherever the mouse is. With the change, a right click takes Clicks to 3 and hides T end. The next left click replaces only T end, Save is accepted at 4 again, and the three other points from the file are written back unchanged.

Things that stay as they are: a left click after the last point still restarts the series, and PButton_Click still resets Clicks. SaveButton_Click still demands Clicks == Needed() and zeroes the P points when PWave is off. What is written at offset 54000 is untouched, so callers that reload the file see no difference in format. The one visible change of input behaviour is that the right button no longer places points, and that the arrows act on the last point while one exists instead of scrolling.

A test along the lines of the existing Drive/Click helpers should pin down a few cases. A right MouseDown with Clicks at 0 leaves Clicks at 0 and throws nothing. After two left clicks, a right click leaves Clicks at 1, and a further left click rewrites Points[6 - Needed() + 1]. ProcessCmdKey with Keys.Left returns false when Clicks is 0 and true otherwise, and lowers the last point by one but never below 0. Shift+Right adds ten but never goes past 2999.

@@ -12,6 +12,8 @@
 	/// is no P wave. Save writes them as AIP[0..5] (sample indexes of the block, 0 for an absent P
 	/// wave) at offset 54000; the callers reload the file. With MainForm.AutoRefDone the points
 	/// already in the file are shown and saved again unless new ones are clicked.
+	/// A right click, Backspace or Delete takes back the last point placed; Left and Right
+	/// shift that point by one sample, by ten with Shift.
 	/// </summary>
 	public class RefForm : Form
 	{
@@ -107,11 +109,16 @@
 		}
 
 		/// <summary>
-		/// A click places the next point at the sample under the mouse; a click after the last
-		/// point starts the series again.
+		/// A left click places the next point at the sample under the mouse; a left click after
+		/// the last point starts the series again. A right click takes back the last point placed.
 		/// </summary>
 		private void BeatPanel_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+				{
+					RemoveLastPoint();
+					return;
+				}
 			if (Clicks == Needed())
 				{
 					Clicks = 0;
@@ -121,6 +128,59 @@
 			ShowBeat();
 		}
 
+		/// <summary>
+		/// Takes back the last point placed, so that the next click places it again.
+		/// </summary>
+		private bool RemoveLastPoint()
+		{
+			if (Clicks == 0)
+				{
+					return false;
+				}
+			Clicks--;
+			ShowBeat();
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts the last point placed by the given number of samples, within the block.
+		/// </summary>
+		private bool MoveLastPoint(int step)
+		{
+			if (Clicks == 0)
+				{
+					return false;
+				}
+			int last = 6 - Needed() + Clicks - 1;
+			Points[last] = Math.Max(0, Math.Min(2999, Points[last] + step));
+			BeatPanel.Invalidate();
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+				{
+					case Keys.Back:
+					case Keys.Delete:
+						if (RemoveLastPoint()) return true;
+						break;
+					case Keys.Left:
+						if (MoveLastPoint(-1)) return true;
+						break;
+					case Keys.Right:
+						if (MoveLastPoint(1)) return true;
+						break;
+					case Keys.Shift | Keys.Left:
+						if (MoveLastPoint(-10)) return true;
+						break;
+					case Keys.Shift | Keys.Right:
+						if (MoveLastPoint(10)) return true;
+						break;
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void PButton_Click(object sender, EventArgs e)
 		{
 			PWave = !PWave;
@@ -174,7 +234,7 @@
 
 		/// <summary>
 		/// Draws the two leads of the chosen pair around their mean, 180 units (1 mV) a quarter of
-		/// a row, and a line with its name at each point placed.
+		/// a row, and a line with its name at each point placed, the last one placed thicker.
 		/// </summary>
 		private void BeatPanel_Paint(object sender, PaintEventArgs e)
 		{
@@ -198,11 +258,14 @@
 							e.Graphics.DrawString(names[LeadPair * 2 + row], Font, Brushes.Black, 4, row * h + 4);
 						}
 				}
-			for (i = 6 - Needed(); i < 6 - Needed() + Clicks; i++)
-				{
-					int x = (Points[i] - WindowStart) * w / WindowLength;
-					e.Graphics.DrawLine(Pens.Red, x, 0, x, BeatPanel.Height);
-					e.Graphics.DrawString(Marks[i], Font, Brushes.Red, x + 2, BeatPanel.Height - 24 - (i % 2) * 20);
+			using (Pen last = new Pen(Color.Red, 3))
+				{
+					for (i = 6 - Needed(); i < 6 - Needed() + Clicks; i++)
+						{
+							int x = (Points[i] - WindowStart) * w / WindowLength;
+							e.Graphics.DrawLine(i == 6 - Needed() + Clicks - 1 ? last : Pens.Red, x, 0, x, BeatPanel.Height);
+							e.Graphics.DrawString(Marks[i], Font, Brushes.Red, x + 2, BeatPanel.Height - 24 - (i % 2) * 20);
+						}
 				}
 		}
 
